Sorting the scouted-monster list only settles monsters whose values differ. Monsters that share a team, a group or a stat value have no defined order among themselves, so the same category can list them differently depending on how the list was sorted before, and a team's members can appear out of party order.

Make the result depend only on the monsters and the chosen category. Within a team, follow the party order. Within a group, go by name, then monster id. Any other tie goes to the smaller id. The order between differing values must stay as it is.

SortStockMonsterList gives every profile a value getter that matches the category and then calls the bare Sort on the list. The getter supplies one value per monster, so the comparison probably looks at that value and nothing else. For a category where every monster has its own value that is enough. For the others it leaves whole runs of monsters equal, and the sort is free to put equal elements in any order.

The categories that tie are the common ones. A team holds several members who all carry the same team id, and every monster outside a team gets the same stand-in value, the team count. A group by its nature collects several monsters, and two monsters can easily share a hp or speed value. So in practice only the id category, and nearly always the name category, give a fully determined order today.

List.Sort does not promise to keep equal elements in their previous order. Even where it happens to for a short list, the outcome would then depend on the previous order, so choosing Team after Hp could differ from choosing Team after Name. TeamMonsterWindow sorts and then walks the list by index, so whatever order falls out is what the player meets on the screen.

I want the order to be a function of the category and the monsters alone. That needs a second comparison which applies only when the first reports equality, and which itself ends in something unique. The monster id is the natural end, since it already identifies a profile and is the basis of the Id category.

For most categories the id alone is the right tie-break: it is predictable and it agrees with the Id category, smallest first. Two categories deserve better. Inside a team the player thinks in party order, so the first member should come first. Inside a group, the name is what one scans for, so name order comes next, with the id behind it in case two names are equal.

One alternative is to leave the list to a stable sort and re-sort by id beforehand. That would handle the plain id tie, but the team and group cases would each need their own preliminary pass, and the reader would have to work out that the order of the passes matters. Another is to fold the tie-break into the numeric value, for instance by multiplying hp and subtracting an id. That mixes units, needs bounds on the values, and belongs in the profile's getters. A separate comparison chosen by category says directly what is meant.

The primary comparison must stay exactly what it is now. The bare Sort uses Comparer<StockMonsterProfile>.Default, so I call that same comparer first and return its answer whenever it is not zero. I do not have to restate the direction of each category, and if the profile's own comparison already settles some pair, that decision stands. The tie comparison only ever speaks for pairs that had no order at all.

Take three monsters with ids 12, 5 and 9 and hp 80, 80 and 100. Sorted by hp, largest first as I take the direction to be, 9 leads in both cases. Under the present lines 12 and 5 compare as equal, so both 9, 12, 5 and 9, 5, 12 are legitimate results. Under the new lines the default comparer returns 0 for the pair, CompareById puts 5 before 12, and the result is always 9, 5, 12.

For Team, suppose team 0 has the members 30, 7, 12 in that order, and 40 and 3 are in no team. Today 30, 7 and 12 all have team id 0, and 40 and 3 share the team count, so both runs are unordered inside. With the change the members have places 0, 1 and 2 and come out as 30, 7, 12. The other two share the place that stands for no team, fall through to the id, and come out as 3, 40. Sorting the team by id instead would have given 7, 12, 30, which hides who is first.

The place in the team is already found and thrown away: SetBelongTeam looks the monster up in each party with Array.IndexOf and only checks that the result is not negative. I keep the index. The loop runs from the last team down to the first, so a monster found in two teams ends with the lower team's id, and by setting the place in the same branch I make the two always describe the same team. Looking the parties up again at sort time could pair a new place with an old team id if the save data had moved on in between.

The place goes into a dictionary keyed by monster id, kept beside the stock list, because it serves only this class's sort and needs no new member on the profile. It is emptied together with the list when the stock is loaded. SetBelongTeam writes an entry for each profile it handles, including the value for no team, so a listed monster has its entry as long as profiles enter the list through it, which I have to confirm. The method can no longer be static, so its call sites must be instance code; I expect they are, and the compiler settles it.

LoadStockSortOrder states the id and name order a second time, as two conditions that count how many others come later. I let those two use the same comparisons as the tie-break, so that "comes first by name" has one meaning in the class. The ranks do not change: for ids 5, 9 and 12 the counts are 2, 1 and 0 either way, and the name comparison is still ordinal. The group condition stays as it is, because the tie-break never compares groups.

Some edges come out by themselves. An empty list or a single monster never reaches a tie that matters. The Default category falls to the default branch in both the getter switch and the tie choice, so it behaves like Id. The comparison is consistent, since each chain is a sequence of ordinary orderings, so the sort cannot be confused by contradictory answers. If the same id were ever listed twice the two would still tie, but they describe the same monster.

A test should pin down that the result does not depend on history: sort one stock by Hp, then Team, and compare it with the same stock sorted by Name, then Team; both must give the same sequence. It should check a team whose party order is not id order, a group with two differently named monsters whose id order opposes their name order, and a stat shared by two monsters. One more case with all values distinct should confirm that the order there is what the plain sort gives.

@@ -31,6 +31,12 @@
 	private List<StockMonsterProfile> _stockList = new List<StockMonsterProfile>();
 
 	/// <summary>
+	/// The place in its team (0 is the first) by monster id, written together with the team id of a
+	/// profile. A monster in no team has the number of places in a team.
+	/// </summary>
+	private Dictionary<int, int> _teamPlace = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Reads the stock from the save data into the profile list (in stock order) and returns how many
 	/// monsters there are. A monster in a team is marked as belonging and carries that team's id.
 	/// </summary>
@@ -38,6 +44,7 @@
 	{
 		CMonsterTeamData monsterTeam = dq_main.SaveData.MonsterTeam;
 		_stockList.Clear();
+		_teamPlace.Clear();
 		for (int i = 0; i < user_monsteam.DEF_MONSTEAM_STOCK_NUM; i++)
 		{
 			user_monsteam.MONSTER_TEAM_MEMBER_INFO info = monsterTeam.GetTeamMateInfoTable(i);
@@ -62,8 +69,8 @@
 			int byId = 0, byName = 0, byGroup = 0;
 			foreach (StockMonsterProfile other in _stockList)
 			{
-				if (other.monsterId > profile.monsterId) byId++;
-				if (string.CompareOrdinal(other.name, profile.name) > 0) byName++;
+				if (CompareById(other, profile) > 0) byId++;
+				if (CompareByName(other, profile) > 0) byName++;
 				if (string.CompareOrdinal(other.groupName, profile.groupName) > 0) byGroup++;
 			}
 			profile.sortData.sortById = byId;
@@ -72,6 +79,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the list by the category. Monsters with equal values are put in the order of
+	/// GetTieComparison, so the result depends only on the monsters and the category, not on the
+	/// order the list was in before.
+	/// </summary>
 	public void SortStockMonsterList(SortCategory category)
 	{
 		foreach (StockMonsterProfile profile in _stockList)
@@ -89,7 +101,55 @@
 			default:                   profile.SetCompareValueGetter(profile.CompareProfileSortById); break;
 			}
 		}
-		_stockList.Sort();
+		System.Comparison<StockMonsterProfile> compareTie = GetTieComparison(category);
+		_stockList.Sort((a, b) =>
+		{
+			int order = Comparer<StockMonsterProfile>.Default.Compare(a, b);
+			return (order != 0) ? order : compareTie(a, b);
+		});
+	}
+
+	/// <summary>
+	/// The order of monsters whose values in the category are equal: the members of a team by their
+	/// place in it, those of a group by name, all others by id. Every order ends in the id, which
+	/// no two monsters share.
+	/// </summary>
+	private System.Comparison<StockMonsterProfile> GetTieComparison(SortCategory category)
+	{
+		switch (category)
+		{
+		case SortCategory.Group: return CompareByNameAndId;
+		case SortCategory.Team:  return CompareByTeamPlaceAndId;
+		default:                 return CompareById;
+		}
+	}
+
+	/// <summary>The smaller id first.</summary>
+	private static int CompareById(StockMonsterProfile a, StockMonsterProfile b)
+	{
+		return a.monsterId.CompareTo(b.monsterId);
+	}
+
+	/// <summary>The first name in ordinal order first.</summary>
+	private static int CompareByName(StockMonsterProfile a, StockMonsterProfile b)
+	{
+		return string.CompareOrdinal(a.name, b.name);
+	}
+
+	private static int CompareByNameAndId(StockMonsterProfile a, StockMonsterProfile b)
+	{
+		int order = CompareByName(a, b);
+		return (order != 0) ? order : CompareById(a, b);
+	}
+
+	/// <summary>
+	/// Party order for two monsters of one team. Monsters in no team all have the same place and
+	/// so go by id.
+	/// </summary>
+	private int CompareByTeamPlaceAndId(StockMonsterProfile a, StockMonsterProfile b)
+	{
+		int order = _teamPlace[a.monsterId].CompareTo(_teamPlace[b.monsterId]);
+		return (order != 0) ? order : CompareById(a, b);
 	}
 
 	/// <summary>
@@ -217,21 +277,25 @@
 
 	/// <summary>
 	/// The first team the monster is in, from the save data; a monster in no team gets the team
-	/// count, so it sorts after the team members.
-	/// </summary>
-	private static void SetBelongTeam(StockMonsterProfile profile)
+	/// count, so it sorts after the team members. The place in that same team is kept for the sort.
+	/// </summary>
+	private void SetBelongTeam(StockMonsterProfile profile)
 	{
 		profile.teamId = user_monsteam.DEF_MONSTEAM_NUM;
+		int teamPlace = user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM;
 		int[] member = new int[user_monsteam.DEF_MONSTEAM_PARTY_MEMNUM];
 		for (int team = user_monsteam.DEF_MONSTEAM_NUM - 1; team >= 0; team--)
 		{
 			int memberCount = dq_main.SaveData.MonsterTeam.GetPartyInfo(team, member);
-			if (System.Array.IndexOf(member, profile.monsterId, 0, memberCount) >= 0)
+			int place = System.Array.IndexOf(member, profile.monsterId, 0, memberCount);
+			if (place >= 0)
 			{
 				profile.teamId = team;
+				teamPlace = place;
 			}
 		}
 		profile.isBelongTeam = profile.teamId < user_monsteam.DEF_MONSTEAM_NUM;
+		_teamPlace[profile.monsterId] = teamPlace;
 	}
 
 	/// <summary>The best battle-road rank won so far, "-" before any.</summary>
